The report parameters are built with roundabout idioms. The issue date reads the clock three separate times, so an export running across midnight can print a mixed-up date. Several null and empty checks also spell out by hand what simpler expressions already say. The date should come from one instant, with the same printed text otherwise.

When Build fills the report, the "Location" parameter concatenates DateTime.Now.Day, DateTime.Now.Month and DateTime.Now.Year. Each of those is a separate read of the clock. If a build straddles midnight at the end of a month or year, the parts come from different instants. For example, a build at 23:59:59.999 on 31 December 2024 can read Day as 31, then Month as 1 and Year as 2025, giving "Ngày 31 tháng 1 năm 2025". Reading the clock once into a local and taking all three parts from it always gives "Ngày 31 tháng 12 năm 2024" or "Ngày 1 tháng 1 năm 2025", never a mix.

The neighbouring lines use idioms that hide a simple intent. "ReleaseDate" passes a nullable that is already known to have a value through Convert.ToDateTime. Using ReleaseDate.Value states that directly and formats the same DateTime with "dd/MM/yyyy". The "lydo" and "txtMaDonVi" values use !string.IsNullOrEmpty(x) ? x : string.Empty. That is exactly x ?? string.Empty, because an empty string maps to itself either way. For a null Notes, both forms give ""; for "abc", both give "abc". For txtMaDonVi, company?.Code ?? string.Empty also covers a null company, just as the current conditional does. I prefer these short forms over helper methods, because each value stays readable where it is set, in the style of the other parameter lines.

Nothing else has to move. The parameter names, their order and the texts passed to the report stay as they are, so the PDF export and the preview, which probably both go through Build, keep producing the same output. The comment on "Location" says the local clock is used at build time; I reword it to say the clock is read once, and I add a short comment for the code parameter. "ReleaseDate" is probably a Nullable<DateTime> from the SOAP proxy, since HasValue is already used on it, so .Value compiles and behaves like the conversion.

A test should check that a record with null Notes and a company without a code still exports, with empty "lydo" and "txtMaDonVi" text. It should also check that a release date such as 5 March 2024 prints as "Ngày 05/03/2024". Midnight itself is hard to test directly. The single read is what guarantees the fix.

@@ -205,7 +205,7 @@
 
                 reportDocument.SetParameterValue("lancap", "Lần cấp: " + level);
                 reportDocument.SetParameterValue("SoCO", coDComp.CoDcompNumber);
-                reportDocument.SetParameterValue("lydo", !string.IsNullOrEmpty(coDComp.Notes) ? coDComp.Notes : string.Empty);
+                reportDocument.SetParameterValue("lydo", coDComp.Notes ?? string.Empty);
                 reportDocument.SetParameterValue("ToCap", coDComp.GroupName);
                 // A COId greater than zero selects the attached-C/O wording with NumberCO. Zero or
                 // a negative value selects the not-attached text.
@@ -219,13 +219,16 @@
                 reportDocument.SetParameterValue("DienthoaiImportCompany", coDComp.ImportCompanyTel);
                 reportDocument.SetParameterValue("Name", coDComp.Name);
                 reportDocument.SetParameterValue("NumberDocument", coDComp.NumberDocument);
-                // Uses the local clock at build time, without zero-padding. For example, day 5 of
-                // month 3 gives "Ngày 5 tháng 3 năm" followed by the year.
-                reportDocument.SetParameterValue("Location", "Ngày " + DateTime.Now.Day + " tháng " + DateTime.Now.Month + " năm " + DateTime.Now.Year);
+                // Reads the local clock once at build time, so day, month and year always come
+                // from the same instant, and prints them without zero-padding. For example, day 5
+                // of month 3 gives "Ngày 5 tháng 3 năm" followed by the year.
+                DateTime now = DateTime.Now;
+                reportDocument.SetParameterValue("Location", "Ngày " + now.Day + " tháng " + now.Month + " năm " + now.Year);
                 // A release date prints as dd/MM/yyyy after "Ngày ". Without one, only "Ngày " is
                 // printed.
-                reportDocument.SetParameterValue("ReleaseDate", coDComp.ReleaseDate.HasValue ? "Ngày " + Convert.ToDateTime(coDComp.ReleaseDate).ToString("dd/MM/yyyy") : "Ngày ");
-                reportDocument.SetParameterValue("txtMaDonVi", !string.IsNullOrEmpty(company?.Code) ? company.Code : string.Empty);
+                reportDocument.SetParameterValue("ReleaseDate", coDComp.ReleaseDate.HasValue ? "Ngày " + coDComp.ReleaseDate.Value.ToString("dd/MM/yyyy") : "Ngày ");
+                // A missing company or company code prints as an empty string.
+                reportDocument.SetParameterValue("txtMaDonVi", company?.Code ?? string.Empty);
 
                 // From here the outcome owns reportDocument, and the catch below no longer
                 // disposes it.
